AlertWithInformationView can only show a passed or a failed status. A page that is still loading, or still waiting for a check to finish, therefore shows the Danger alert from the moment it appears, as if the check had already failed. A page needs to be able to say that the status has not been determined yet, and no status alert should be shown during that time. Once the result is in, the alert should appear with the right type, and a repeated check should be able to hide it again. Pages that say nothing about this must look and behave as they do today.

The view knows one thing about the status, the IsValid flag, and turns it into an alert type: true gives Success, false gives Danger. Because the property defaults to false and its callback runs only on a real change, the constructor sets Danger by hand. The result is that a freshly built view already claims a failure before anything has been bound to it. For a page that has its answer at once this hardly matters, but for one that waits on a check, the red alert is a wrong statement for as long as the wait lasts.

The root of it is that a boolean has no room for a third state. A false that came from a finished check and the false that is merely the default are identical, and setting false over false does not even raise the callback. So the view cannot work out for itself when a result has arrived. I can't treat the first change of IsValid as that moment, because a check that fails would never produce one and the alert would stay hidden exactly when it is needed most.

The obvious alternative is to make IsValid a nullable boolean with null meaning undetermined. That is compact, but it changes the type of a public property: code that reads IsValid as a plain bool would stop compiling, and the default would have to become null, which alters what existing pages show. Another option is a third alert type for the waiting state, but the only types these lines use are Success and Danger, and a neutral coloured box with empty texts would still tell the user nothing. Hiding the alert is the honest picture of having no result.

So I add a separate bindable flag, IsStatusKnown, defaulting to true. The default matters: a page that never mentions it gets a visible alert that follows IsValid, as now. A page that waits sets it to false and switches it on when the answer is there. Both flags now feed the same alert, so I let both callbacks and the constructor go through one method, UpdateStatusAlert, which reads the current values. That also removes the second, hand-written copy of the rule that false means Danger.

Take a page with IsStatusKnown false whose check ends in failure. Under the present lines the alert is Danger and showing from construction, and the final false changes nothing, so waiting and failed look the same. Under the new lines the alert is hidden while waiting; IsValid stays false, IsStatusKnown becomes true, and the Danger alert appears. If the check passes instead, IsValid going to true sets Success on the still hidden alert, and IsStatusKnown going to true then reveals it already in that type.

The order of those two assignments deserves care. The type keeps following IsValid while the alert is hidden, so setting IsValid first and IsStatusKnown second never shows a stale type. Done the other way round, the alert could briefly appear with the type of the earlier result before it is corrected. I can't enforce the order from inside the view, so I state it in the property's documentation. Within UpdateStatusAlert the type is likewise written before the visibility.

Only statusAlert is hidden. The description texts are information about the subject rather than about the result, so they should stay readable during the wait. The status title and message are probably rendered inside the alert and would disappear with it, but that depends on the markup and still has to be checked; if they sit in labels of their own, those need to follow the same flag.

A test should pin down that a new view has a visible Danger alert, that setting IsValid to true still gives Success, and that IsStatusKnown set to false hides the alert. It should also cover revealing the alert with IsValid left at false, since that is the case no change of IsValid can signal, and changing IsValid while hidden, which must update the type without making the alert visible. Finally, switching the flag off again after a result should hide the alert, so that a repeated check works.

@@ -1,8 +1,10 @@
 /*
  * Content view holding a status alert (statusAlert) plus bindable texts for a status title and
  * message and a description title and message. IsValid drives the alert's type: true gives Success
- * and false gives Danger. The change callback runs only when IsValid actually changes value, and
- * the default false never does, so the constructor has to set Danger itself.
+ * and false gives Danger. IsStatusKnown drives its visibility: a page that still waits for a result
+ * sets it to false, and no alert is shown until it becomes true. The change callbacks run only when
+ * a value actually changes, and the defaults (false and true) never do, so the constructor has to
+ * apply the first state itself.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,7 +19,16 @@
         /// type changes only on a real switch between true and false.
         /// </summary>
         public static readonly BindableProperty IsValidProperty = BindableProperty.Create(nameof(IsValid), typeof(bool), typeof(AlertWithInformationView), false,
-            propertyChanged: (bindable, oldValue, newValue) => ((AlertWithInformationView)bindable).statusAlert.Type = (bool)newValue ? AlertType.Success : AlertType.Danger);
+            propertyChanged: (bindable, oldValue, newValue) => ((AlertWithInformationView)bindable).UpdateStatusAlert());
+
+        /// <summary>
+        /// Tells whether the status has been determined at all. IsValid cannot say so, because a
+        /// false that is a result looks the same as the default false. While this is false the
+        /// alert is hidden; the default true shows it from the start. When a result arrives, set
+        /// IsValid first and this second, so the alert never appears with the type of an earlier result.
+        /// </summary>
+        public static readonly BindableProperty IsStatusKnownProperty = BindableProperty.Create(nameof(IsStatusKnown), typeof(bool), typeof(AlertWithInformationView), true,
+            propertyChanged: (bindable, oldValue, newValue) => ((AlertWithInformationView)bindable).UpdateStatusAlert());
 
         /// <summary>
         /// The four text properties are plain bindable strings with null defaults, and the code
@@ -34,14 +45,21 @@
         public AlertWithInformationView()
         {
             InitializeComponent();
-            // IsValid starts false, so the alert starts as Danger until the binding says otherwise.
-            statusAlert.Type = AlertType.Danger;
+            // IsValid starts false and IsStatusKnown starts true, so the alert starts as a visible
+            // Danger until the bindings say otherwise.
+            UpdateStatusAlert();
         }
 
         public bool IsValid
         {
             get => (bool)GetValue(IsValidProperty);
             set => SetValue(IsValidProperty, value);
+        }
+
+        public bool IsStatusKnown
+        {
+            get => (bool)GetValue(IsStatusKnownProperty);
+            set => SetValue(IsStatusKnownProperty, value);
         }
 
         public string StatusTitle
@@ -67,5 +85,15 @@
             get => (string)GetValue(DescriptionMessageProperty);
             set => SetValue(DescriptionMessageProperty, value);
         }
+
+        /// <summary>
+        /// Applies IsValid and IsStatusKnown to the alert. The type follows IsValid even while the
+        /// alert is hidden, so it is already right when the alert is shown.
+        /// </summary>
+        private void UpdateStatusAlert()
+        {
+            statusAlert.Type = IsValid ? AlertType.Success : AlertType.Danger;
+            statusAlert.IsVisible = IsStatusKnown;
+        }
     }
 }
